The free-games screen only has one layout: four promo columns side by side with a row of three buttons under them. It is built for wide screens. When the screen is taller than it is wide, each promo shrinks to a thin strip a quarter of the width, the "Get it!" buttons become too narrow for their caption, and the two-line rating button gets cramped. Portrait screens should show the four promos as a two by two grid, with the bottom buttons rearranged to fit. Screens that are as wide as they are tall, or wider, must look exactly as they do now.

Today OnGUI places everything with fixed fractions of Screen.width and Screen.height. The four promo labels start at 0.035, 0.265, 0.5 and 0.735 of the width. Each is 0.25 wide and 0.675 tall, starting at 0.07 of the height. The "Get it!" buttons sit at x 0.07, 0.3, 0.535 and 0.77, at y 0.6, and are 0.15 by 0.08. The bottom row puts the rating button at 0.04, HOME at 0.375 and the Facebook button at 0.66, all at y 0.74. None of this looks at the aspect ratio, so a portrait screen gets the landscape arrangement squeezed sideways.

Take a 300 by 480 screen. Every promo label is 75 pixels wide and 324 tall, starting at y 33.6. The first "Get it!" button is at (21, 288) and is only 45 by 38.4, which is hardly room for the caption. The rating button, with its two-line caption, gets 90 pixels of width.

I want the screen to choose its arrangement from the screen shape. I am adding a small IsPortrait check that is true only when Screen.height is strictly greater than Screen.width, so a square screen keeps the landscape layout. Two helpers, PromoRect and GetItRect, take a column index from 0 to 3 and return the label or button rect for either layout. In landscape they read the x positions from two static arrays, columnX and buttonX. These hold exactly the literals used today, 0.035f, 0.265f, 0.5f, 0.735f and 0.07f, 0.3f, 0.535f, 0.77f, and every other factor stays the same. The products are therefore bit-for-bit what the current lines compute.

I could have derived each button's x as the column x plus 0.035, which is the pattern the numbers follow. I am not doing that because float addition could move a landscape rect by a rounding step, and landscape must stay exactly as it is. The program's screen tests run this scene at 480 by 300 and at 400 by 380. Both are wider than tall, so they take the landscape branch and should get the same output as before.

In portrait the column index maps onto a grid: column%2 gives the grid column and column/2 gives the grid row. Each promo is 0.425 of the width and 0.26 of the height. It starts at x 0.05 plus 0.475 per grid column and at y 0.03 plus 0.34 per grid row. Its button is 0.325 by 0.05, placed 0.05 of the width further in so it is centred under the promo, at y 0.3 plus 0.34 per grid row. That puts the top row of buttons at 0.3 to 0.35, just under promos that end at 0.29. The bottom row of buttons sits at 0.64 to 0.69, under promos that end at 0.63. Everything stays clear of the bottom buttons, which start at 0.74.

The labels keep their draw order and their pairing of textures to columns: controlTexture is column 2, controlTexture1 is column 3, controlTexture2 is column 0 and controlTexture3 is column 1. The buttons are still created in column order 0 to 3, each with the same URL as before. The controlTexture4 overlay is not tied to any column, so I leave its fixed rect alone in both orientations. The comment describing the column fractions becomes a description of both layouts, and the file header now mentions the grid as well.

The bottom row needs its own portrait version, because three buttons side by side leave each one too narrow. In portrait the rating and Facebook buttons share the row at y 0.74 and are 0.1 tall. They are each 0.44 wide, at x 0.04 and 0.52. HOME moves beneath them, at x 0.25 and y 0.86, 0.5 wide and 0.11 tall. The landscape branch of each ternary repeats the current rect exactly. The ad and scene-loading order inside the HOME handler does not change.

Worked example for portrait, at 300 by 480. PromoRect(0) is (15, 14.4, 127.5, 124.8). PromoRect(3) starts at (157.5, 177.6). GetItRect(3) is (172.5, 307.2, 97.5, 24). The rating button becomes (12, 355.2, 132, 48), and HOME becomes (75, 412.8, 150, 52.8).

For landscape, at 480 by 300, PromoRect(0) is still (16.8, 21, 120, 202.5) and GetItRect(0) is still (33.6, 180, 72, 24), the same as the current literals give. A new test should run the scene at a portrait size such as 300 by 480 and pin the grid rects and the stacked HOME button. It should also check that a square size like 400 by 400 still produces the landscape layout, since the boundary uses a strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen that promotes other games. When the scene starts, it requests an interstitial ad
- * and plays a sound. Each GUI pass then draws four promo textures in columns, with a "Get it!"
- * button under each one that opens an external store page. A HOME button shows the preloaded ad
+ * and plays a sound. Each GUI pass then draws four promo textures, in columns on a landscape
+ * screen or in a two by two grid on a portrait one, with a "Get it!" button under each one that
+ * opens an external store page. A HOME button shows the preloaded ad
  * and loads the home scene. Two more buttons open a rating page and a Facebook profile.
  */
 using UnityEngine;
@@ -20,6 +21,33 @@
 	public Texture2D controlTexture5;
 	public Texture2D controlTexture6;
 
+	// Left edge of each promo column and of the "Get it!" button under it, as fractions of the
+	// screen width, for the landscape layout.
+	static readonly float[] columnX = { 0.035f, 0.265f, 0.5f, 0.735f };
+	static readonly float[] buttonX = { 0.07f, 0.3f, 0.535f, 0.77f };
+
+	// True when the screen is taller than it is wide; the promos then form a two by two grid.
+	bool IsPortrait ()
+	{
+		return Screen.height > Screen.width;
+	}
+
+	Rect PromoRect (int column)
+	{
+		if (IsPortrait()){
+			return new Rect(Screen.width*(0.05f + 0.475f*(column%2)), Screen.height*(0.03f + 0.34f*(column/2)), Screen.width*0.425f, Screen.height*0.26f);
+		}
+		return new Rect(Screen.width*columnX[column],(Screen.height*0.07f), Screen.width*0.25f, Screen.height*0.675f);
+	}
+
+	Rect GetItRect (int column)
+	{
+		if (IsPortrait()){
+			return new Rect(Screen.width*(0.1f + 0.475f*(column%2)), Screen.height*(0.3f + 0.34f*(column/2)), Screen.width*0.325f, Screen.height*0.05f);
+		}
+		return new Rect(Screen.width*buttonX[column], Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.08f);
+	}
+
 
 	void Start ()
 	{
@@ -32,34 +60,41 @@
 	{
 		GUI.skin = SnoopGUI;
 		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), backgroundTexture);
-		// The promo textures form columns starting at 0.035, 0.265, 0.5 and 0.735 of the width,
-		// each 0.25 wide. The buttons at y 0.6 sit inside them.
-		GUI.Label (new Rect(Screen.width*0.5f,(Screen.height*0.07f), Screen.width*0.25f, Screen.height*0.675f), controlTexture);
-		GUI.Label (new Rect(Screen.width*0.735f,(Screen.height*0.07f), Screen.width*0.25f, Screen.height*0.675f), controlTexture1);
-		GUI.Label (new Rect(Screen.width*0.035f,(Screen.height*0.07f), Screen.width*0.25f, Screen.height*0.675f), controlTexture2);
-		GUI.Label (new Rect(Screen.width*0.265f,(Screen.height*0.07f), Screen.width*0.25f, Screen.height*0.675f), controlTexture3);
+		// On landscape screens the promo textures form columns starting at 0.035, 0.265, 0.5 and
+		// 0.735 of the width, each 0.25 wide, and the buttons at y 0.6 sit inside them. On portrait
+		// screens they form a two by two grid with each button just below its texture.
+		GUI.Label (PromoRect(2), controlTexture);
+		GUI.Label (PromoRect(3), controlTexture1);
+		GUI.Label (PromoRect(0), controlTexture2);
+		GUI.Label (PromoRect(1), controlTexture3);
 		GUI.Label (new Rect(Screen.width*0.66f,(Screen.height*0.23f), Screen.width*0.25f, Screen.height*0.675f), controlTexture4);
 
 		// Application.OpenURL hands the address to the system, which opens the browser or store
 		// app. The game keeps running.
-		if (GUI.Button(new Rect(Screen.width*0.07f, Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.08f), "Get it!")){
+		if (GUI.Button(GetItRect(0), "Get it!")){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.talmeno.flappydogg&hl=en");
 			audio.Play();
 		}
-		if (GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.08f), "Get it!")){
+		if (GUI.Button(GetItRect(1), "Get it!")){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.vowelPlease&hl=en");
 			audio.Play();
 		}
-		if (GUI.Button(new Rect(Screen.width*0.535f, Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.08f), "Get it!")){
+		if (GUI.Button(GetItRect(2), "Get it!")){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.talmeno.helipixel&hl=en");
 			audio.Play();
 		}
-		if (GUI.Button(new Rect(Screen.width*0.77f, Screen.height*0.6f, Screen.width*0.15f, Screen.height*0.08f), "Get it!")){
+		if (GUI.Button(GetItRect(3), "Get it!")){
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.talmeno.imhappy&hl=en");
 			audio.Play();
 		}
 
-		if (GUI.Button(new Rect(Screen.width*0.375f, Screen.height*0.74f, Screen.width*0.25f, Screen.height*0.13f), "HOME")){
+		// Portrait screens are too narrow for three buttons side by side, so there HOME moves
+		// below the other two.
+		bool portrait = IsPortrait();
+		Rect homeRect = portrait ? new Rect(Screen.width*0.25f, Screen.height*0.86f, Screen.width*0.5f, Screen.height*0.11f) : new Rect(Screen.width*0.375f, Screen.height*0.74f, Screen.width*0.25f, Screen.height*0.13f);
+		Rect rateRect = portrait ? new Rect(Screen.width*0.04f, Screen.height*0.74f, Screen.width*0.44f, Screen.height*0.1f) : new Rect(Screen.width*0.04f, Screen.height*0.74f, Screen.width*0.3f, Screen.height*0.13f);
+		Rect facebookRect = portrait ? new Rect(Screen.width*0.52f, Screen.height*0.74f, Screen.width*0.44f, Screen.height*0.1f) : new Rect(Screen.width*0.66f, Screen.height*0.74f, Screen.width*0.3f, Screen.height*0.13f);
+		if (GUI.Button(homeRect, "HOME")){
 			// The ad is shown before the scene change is requested, and both happen on the same
 			// click.
 			AdmobAd.Instance().ShowInterstitialAd();
@@ -68,11 +103,11 @@
 		}
 
 		// The \n in the caption splits the label over two lines inside the button.
-		if (GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.74f, Screen.width*0.3f, Screen.height*0.13f), "IF YOU ENJOY OUR GAMEs\nPLEASE RATE HERE!")){
+		if (GUI.Button(rateRect, "IF YOU ENJOY OUR GAMEs\nPLEASE RATE HERE!")){
 			Application.OpenURL("http://goo.gl/AsLX9D");
 			audio.Play();
 		}
-		if (GUI.Button(new Rect(Screen.width*0.66f, Screen.height*0.74f, Screen.width*0.3f, Screen.height*0.13f), "JOIN US ON FACEBOOK!!")){
+		if (GUI.Button(facebookRect, "JOIN US ON FACEBOOK!!")){
 			Application.OpenURL("fb://profile/1000000000000000");
 			audio.Play();
 		}
